The item tail records how many bad frames and frame gaps a capture had and how long the worst run of each was, but it only accepts finished numbers. Whoever feeds an encoder has to track the current run, the longest run and the totals separately, and mistakes there end up in the file unnoticed.

Let the tail keep these four counts itself while capture runs, told of each good or bad frame and of missed frames, and correct at any moment. Negative missed-frame numbers should be refused. Setting the counts directly, the three rates and the stored format must stay as they are.

The tail has four integer counts, longestBadFramesSegment, longestFrameGap, totalBadFrames and totalFrameGaps, and the setters for them simply assign value. That is enough for a decoder, which receives finished numbers. It is thin for a capture in progress, where the numbers come into being one frame at a time and the tail offers no help in forming them.

The two totals are easy for a caller, who can increment a property. The two longest values are not. A longest run cannot be updated from the stored maximum alone, because one also has to know how long the present run is, and the tail has no place for that. So every capture loop needs a private variable beside the tail, a comparison, and a reset at the right moment.

The bitmap, JPEG, YUV and depth encoders each own a tail and turn it into bytes with ToBinary, so the same bookkeeping probably recurs wherever frames are fed to any of them. A forgotten reset can produce a longest segment larger than any run of bad frames that occurred, and since the setters check nothing, that wrong number would be stored without complaint.

I therefore want the tail to accept events as well as results. Two events cover the four counts: a frame arrived and was good or bad, or some frames were missed. RegisterFrame takes a bool for the first, and RegisterMissedFrames takes a number for the second. Both are public, as the property setters are, because the knowledge of what happened sits with the code that captures.

An alternative is a separate collector object that fills the tail at the end. I decide against it because it needs a finishing step that can be forgotten, and because it holds the same four numbers twice. With the methods on the tail, the maximum moves as soon as the open run exceeds it, so the counts are right after each call and nothing has to be closed before serializing.

The missing piece of state is the length of each open run, so I add currentBadFramesSegment and currentFrameGap. They are working values and not statistics. ToBinary must not write them, since saved files rest on the seven values in their fixed order, and equality must not consider them, since a tail read back from bytes should equal the one that was written. I record this on the fields and in the header, where the next person to touch serialization will look.

Take this sequence: good, bad, bad, good, bad, two missed, one more missed, bad, bad, bad. Today a caller who increments TotalBadFrames for each bad frame reaches 6, but LongestBadFramesSegment stays 0 unless the caller works it out elsewhere. With the new methods the bad runs have lengths 2, 1 and 3, so the total is 6 and the longest is 3. The two missed reports form one gap, so TotalFrameGaps is 1 and LongestFramesGap is 3.

That example contains a choice worth stating. Consecutive reports of missed frames, with no frame between them, extend one gap. A capture loop may notice losses one at a time or in a lump, and the result should not depend on which. So totalFrameGaps rises only when currentFrameGap is 0, and any arriving frame, good or bad, sets it back to 0.

The second choice is that missed frames end a run of bad frames. The bad frames on either side of a gap are not adjacent, and joining them would claim a continuous segment that was never received. It also keeps the two measurements separate: damage is counted in frames that came, and loss in frames that did not. This takes LongestFramesGap as a number of frames, and whether existing callers use the same unit still has to be checked before they switch over.

A loop that compares frame numbers will naturally compute zero missed frames most of the time, so zero has to be harmless: it returns before touching anything, and an open bad run continues. A negative number can only come from a mistake, such as frames out of order, and it would shrink the gap, so it raises ArgumentOutOfRangeException before any state changes. That calls for the System namespace. The property setters stay as permissive as they are.

Adding an arbitrary number to the open gap can overflow. If the gap is 1 and the caller reports int.MaxValue, plain addition would normally wrap to a negative value and the longest gap would silently miss it. I hold the length at int.MaxValue instead. The other counters grow by one per call, and I leave them as ordinary increments because reaching the limit would take over two billion calls.

Setting counts directly must coexist with registering. Suppose three bad frames are in progress and the caller sets LongestBadFramesSegment and TotalBadFrames to 0 to begin a new item. If the open run survived, the next bad frame would yield a longest segment of 4 against a total of 1. So each count setter also ends the open run of its own kind, and the same steps yield 1 and 1. The assigned value itself is stored exactly as before, and code that only uses the setters gets the same numbers.

FromBinary needs the same care. It replaces the statistics with those of another item, so a run left over from earlier registrations has nothing to do with the data. I clear both lengths just before the first read, which means they are also cleared if a later read fails on short data. The bitmap, JPEG, YUV and depth decoders call FromBinary on a freshly created tail, where both are already 0, so nothing changes for them. The three rates stay outside all this: they are StatisticalValue figures that depend on time, which neither event carries.

Tests should pin the sequence above with all four results, and check the counts in the middle of a run as well as after it. Further cases are zero missed frames inside a bad run, a negative number leaving every count untouched, the hold at int.MaxValue, and the reset through the setters. One more should write a tail with an open run, read it into another tail that also has one, and confirm that the two are equal and that the next bad frame in the second starts a run of its own.

@@ -4,7 +4,12 @@
  * FromBinary reads them back in that same order, so the two methods must change together. Equals
  * compares all seven values plus the optional fields, and GetHashCode XORs the same values, so
  * equal tails get equal hashes.
+ *
+ * The four counts can also be kept while a capture runs: RegisterFrame and RegisterMissedFrames
+ * raise them event by event. The lengths of the open runs are working state for these two methods;
+ * ToBinary does not write them and FromBinary clears them.
  */
+using System;
 using System.IO;
 using zalleLixMath;
 
@@ -21,6 +26,18 @@
         private int totalFrameGaps;
 
         /// <summary>
+        /// Length of the run of bad frames that is still open, 0 when there is none. Working state
+        /// only: not written, compared or hashed.
+        /// </summary>
+        private int currentBadFramesSegment;
+
+        /// <summary>
+        /// Length of the gap that is still open, in frames, 0 when there is none. Working state
+        /// only: not written, compared or hashed.
+        /// </summary>
+        private int currentFrameGap;
+
+        /// <summary>
         /// Shared by all tails; this class registers no fields on it.
         /// </summary>
         private static readonly OptionalFieldsDescriptor<ImageLikeItemTail> optionalFields =
@@ -75,6 +92,8 @@
             set
             {
                 longestBadFramesSegment = value;
+                // A count set by hand ends the open run; the next bad frame starts a new one.
+                currentBadFramesSegment = 0;
             }
         }
 
@@ -90,6 +109,8 @@
             set
             {
                 longestFrameGap = value;
+                // A count set by hand ends the open gap; the next missed frame starts a new one.
+                currentFrameGap = 0;
             }
         }
 
@@ -102,6 +123,7 @@
             set
             {
                 totalBadFrames = value;
+                currentBadFramesSegment = 0;
             }
         }
 
@@ -114,6 +136,73 @@
             set
             {
                 totalFrameGaps = value;
+                currentFrameGap = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts one frame that arrived. A bad frame raises TotalBadFrames and extends the open
+        /// run of bad frames; LongestBadFramesSegment follows as soon as the run exceeds it. A good
+        /// frame ends the run. Either kind ends an open gap.
+        /// </summary>
+        /// <remarks>
+        /// The counts are up to date after every call, so no finishing call is needed. The three
+        /// rates are not touched; they are set through their properties.
+        /// </remarks>
+        /// <param name="isBad">True for a bad frame, false for a good one.</param>
+        public void RegisterFrame(bool isBad)
+        {
+            currentFrameGap = 0;
+
+            if (!isBad)
+            {
+                currentBadFramesSegment = 0;
+                return;
+            }
+
+            totalBadFrames++;
+            currentBadFramesSegment++;
+            if (currentBadFramesSegment > longestBadFramesSegment)
+            {
+                longestBadFramesSegment = currentBadFramesSegment;
+            }
+        }
+
+        /// <summary>
+        /// Counts frames that did not arrive. Calls with no RegisterFrame between them extend the
+        /// same gap, so losses may be reported one by one or all at once. TotalFrameGaps counts
+        /// gaps, LongestFramesGap the frames missed in the longest one.
+        /// </summary>
+        /// <param name="count">Number of missed frames; 0 has no effect.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public void RegisterMissedFrames(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count", "The number of missed frames must not be negative.");
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Bad frames on the two sides of a gap are not adjacent, so their run ends here.
+            currentBadFramesSegment = 0;
+
+            if (currentFrameGap == 0)
+            {
+                totalFrameGaps++;
+            }
+
+            // Hold the length at int.MaxValue rather than let it wrap to a negative number.
+            currentFrameGap = count > int.MaxValue - currentFrameGap
+                ? int.MaxValue
+                : currentFrameGap + count;
+            if (currentFrameGap > longestFrameGap)
+            {
+                longestFrameGap = currentFrameGap;
             }
         }
 
@@ -150,6 +239,10 @@
             using (var ms = new MemoryStream(data))
             using (var br = new BinaryReader(ms))
             {
+                // Runs left open by earlier registrations do not belong to the data read here.
+                currentBadFramesSegment = 0;
+                currentFrameGap = 0;
+
                 framesPerSecond = br.ReadStatisticalValue();
                 badFramesPerSecond = br.ReadStatisticalValue();
                 frameGapsPerSecond = br.ReadStatisticalValue();
